Whether a template part shows depends on the machine's culture. The part name in the converter parameter is accepted in any letter case, but under Turkish casing rules a mixed-case name such as "Detail", "StartTime", "EndTime" or "MonthDetail" is not recognised, so that part silently stays collapsed. The same spellings should be recognised in every culture. The subject and all-day rules are also restated part by part, which makes them easy to change in one place and miss in another; each should be stated once. With names that already match, every part should show or collapse exactly as today.

The converter takes a part name from the parameter, upper-cases it and compares it with fixed capital names such as "DETAIL" and "ENDTIME". The call is ToUpper without an argument, which follows the current culture of the thread. The intent is plainly that letter case should not matter, yet the result rests on a setting that has nothing to do with the template. That is the actual defect, and it is repeated in every condition of the chain.

Turkish casing is where it breaks. There the lower-case i becomes a dotted capital İ, not the plain I in the constants. "Detail", "EndTime", "StartTime" and "MonthDetail" each contain that letter, so none of them equals its constant after upper-casing. "Subject" and "MonthSubject" have no i and still match. Part of an appointment would therefore show while the rest disappears, which is more confusing than a complete failure.

Nothing signals the problem. The local visibility starts as Collapsed, and a name that matches no branch leaves it there. No exception is thrown, so an unrecognised part looks the same as a part that is legitimately hidden. Names already written wholly in capitals are safe in any culture. How the templates spell theirs still has to be checked, but the converter clearly means to accept either form.

Take a concrete case: the parameter is "Detail", the thread culture is tr-TR, the selected view is Day and the appointment is not all-day. At present the name becomes "DETAİL", no comparison succeeds and the result is Collapsed. With culture-independent upper-casing the name becomes "DETAIL", the detail branch is entered, and a timed appointment in day view gives Visible. Under en-US the same input gives Visible both before and after.

I want the name normalised once, with ToUpperInvariant, and held in a local that all the comparisons use. The Convert method also receives a culture argument, and passing that to ToUpper looks tempting, but it would only move the dependency to another setting. A part name is an identifier, not text for a reader, so no user culture should influence it. An ordinal comparison ignoring case in each condition would also work, but it would repeat the choice at every branch, and that repetition is how one branch ends up different from the others.

The second weakness is how often the same rules are written out. Whether there is a subject is tested in four branches in slightly different shapes: a null check wrapped around a length check, a combined null-or-empty test, and two opposite conditional expressions. They all mean the same thing, that a null subject counts as an empty one. Since I touch every condition for the naming fix anyway, stating that rule once makes the branches easier to compare.

The time fields repeat even more. For the end time, the day and week branches hold identical nested conditions: all-day, not a D-day, and start and end on different days. The start time repeats that full test for week view and uses only its first half for day view. I prefer two small private predicates, one for an all-day appointment that is not a D-day and one that adds the different-days test on top. The difference between the two fields then stands out.

That difference must survive. For an all-day, non-D-day appointment starting and ending on 3 March, with the time fields not forced to collapse, day view currently gives Visible for the start time and Collapsed for the end time. The new conditions give the same pair, because the start time in day view asks only for the first predicate. In week view both fields stay Collapsed for that appointment. If it runs from 3 March to 5 March instead, both fields are Visible in both views.

Evaluation order matters as well. StartTime.Value and EndTime.Value are read today only after the all-day and D-day tests have passed, so a timed appointment without those values does not fail in these branches. The combined predicate uses a short-circuiting and, with the date comparison on the right, so that property holds. An all-day, non-D-day appointment that lacks a value still fails where the comparison is needed, as it does now. I do not want to turn missing dates into a quiet collapse here.

The detail part needs care when its nesting is flattened. In day or week view it shows for every timed appointment, and for an all-day one only when the subject is null or empty. Written as a single condition, that is "not all-day, or no subject". An all-day appointment with the subject "Trip" gives Collapsed, one with an empty subject gives Visible, and a timed one with "Trip" gives Visible, all matching the present nesting. The outer check on the selected view stays, so other views keep the Collapsed default.

I considered replacing the whole chain with a switch or a table from part names to rules. With six names that buys little, and it would disturb the early returns for forced collapse and the month handling of the start time, which have no part in this problem. Keeping the chain and putting small private helpers below the interface members limits the change to conditions that are wrong or repeated. Nothing public is added, and the converter is used in exactly the same way.

Failures for bad input should keep their order. The parameter is cast to string first, then the value to AppointmentView, and only then is the name upper-cased. I place the normalisation after both casts, so a value of the wrong type still fails on its cast before a null parameter fails on the method call. The comment that names ToUpper as the throwing call has to change with it, and so does the header's remark that names are matched after upper-casing, which should now say that culture plays no part.

One oddity disappears the other way round. Under Turkish rules a name typed with a dotless ı currently upper-cases to a plain I and would match; with invariant casing it does not. That spelling is not an ordinary way to write these names, so it is unlikely to be something a template relies on, and one set of accepted spellings everywhere is the goal. Upper-case names and ordinary mixed-case names are unaffected under English casing rules.

Tests should set the thread culture to tr-TR and check "Detail", "StartTime", "EndTime" and "MonthDetail" against the results for their capital forms, restoring the culture afterwards. Beyond that, a small table over day and week views, all-day and timed, D-day and not, same day and several days would pin the time fields, with the single-day start time in day view as its most telling row. Null, empty and filled subjects should cover both pairs of subject and detail parts, and an unknown name should still give Collapsed.

@@ -1,6 +1,6 @@
 /*
  * Maps an AppointmentView to Visible or Collapsed for one of several template parts, named by the
- * converter parameter and matched after upper-casing. Results depend on the selected calendar
+ * converter parameter and matched ignoring case in any culture. Results depend on the selected calendar
  * view, the all-day flag, the appointment type and whether start and end fall on the same day. A
  * part name that matches no branch yields Collapsed.
  */
@@ -20,39 +20,28 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visibility = Visibility.Collapsed;
-            // The parameter must be a non-null string, or ToUpper throws. The value is cast to
-            // AppointmentView, which throws for any other type.
+            // The parameter must be a non-null string, or ToUpperInvariant throws. The value is cast
+            // to AppointmentView, which throws for any other type.
             var controlType = (string)parameter;
             var view = (AppointmentView)value;
+            // Part names are identifiers, so the current culture must not affect them: Turkish
+            // casing would turn the i of "Detail" into a dotted capital that matches no branch.
+            var partName = controlType.ToUpperInvariant();
 
-            if (controlType.ToUpper() == "SUBJECT")
+            if (partName == "SUBJECT")
             {
-                if (view.Subject != null)
-                {
-                    visibility = view.Subject.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-                }
+                visibility = ToVisibility(HasSubject(view));
             }
-            else if (controlType.ToUpper() == "DETAIL")
+            else if (partName == "DETAIL")
             {
                 // Detail shows only in day and week views: always for timed appointments, and for
                 // all-day ones only when there is no subject to show instead.
                 if (view.SelectedView == eCalendarView.Day || view.SelectedView == eCalendarView.Week)
                 {
-                    if (view.IsAllDayEvent)
-                    {
-                        if (view.Subject == null || view.Subject.Length == 0)
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        visibility = Visibility.Visible;
-                    }
-
+                    visibility = ToVisibility(!view.IsAllDayEvent || !HasSubject(view));
                 }
             }
-            else if (controlType.ToUpper() == "ENDTIME")
+            else if (partName == "ENDTIME")
             {
                 // A forced collapse of the time field takes precedence over every view mode.
                 if (view.IsForceCollapsedTimeField)
@@ -60,28 +49,12 @@
                 // Day and week views apply the same test: the end time shows only for an all-day,
                 // non-D-day appointment whose start and end fall on different days. Both StartTime
                 // and EndTime must have values here. Month view leaves the end time collapsed.
-                if (view.SelectedView == eCalendarView.Day)
+                if (view.SelectedView == eCalendarView.Day || view.SelectedView == eCalendarView.Week)
                 {
-                    if (view.IsAllDayEvent && view.AppointmentType != eAppointmentType.DDay)
-                    {
-                        if (!view.StartTime.Value.IsSameDay(view.EndTime.Value))
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                    }
-                }
-                else if (view.SelectedView == eCalendarView.Week)
-                {
-                    if (view.IsAllDayEvent && view.AppointmentType != eAppointmentType.DDay)
-                    {
-                        if (!view.StartTime.Value.IsSameDay(view.EndTime.Value))
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                    }
+                    visibility = ToVisibility(IsMultiDayAllDay(view));
                 }
             }
-            else if (controlType.ToUpper() == "STARTTIME")
+            else if (partName == "STARTTIME")
             {
                 if (view.IsForceCollapsedTimeField)
                     return Visibility.Collapsed;
@@ -91,20 +64,11 @@
                 // span.
                 if (view.SelectedView == eCalendarView.Day)
                 {
-                    if (view.IsAllDayEvent && view.AppointmentType != eAppointmentType.DDay)
-                    {
-                        visibility = Visibility.Visible;
-                    }
+                    visibility = ToVisibility(IsAllDayNonDDay(view));
                 }
                 else if (view.SelectedView == eCalendarView.Week)
                 {
-                    if (view.IsAllDayEvent && view.AppointmentType != eAppointmentType.DDay)
-                    {
-                        if (!view.StartTime.Value.IsSameDay(view.EndTime.Value))
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                    }
+                    visibility = ToVisibility(IsMultiDayAllDay(view));
                 }
                 else if (view.SelectedView == eCalendarView.Month)
                 {
@@ -126,15 +90,15 @@
                     }
                 }
             }
-            else if (controlType.ToUpper() == "MONTHSUBJECT")
+            else if (partName == "MONTHSUBJECT")
             {
                 // MONTHSUBJECT and MONTHDETAIL are exact complements and ignore the selected view:
                 // a null or empty subject shows the detail part instead.
-                visibility = view.Subject != null && view.Subject.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                visibility = ToVisibility(HasSubject(view));
             }
-            else if (controlType.ToUpper() == "MONTHDETAIL")
+            else if (partName == "MONTHDETAIL")
             {
-                visibility = view.Subject == null || view.Subject.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                visibility = ToVisibility(!HasSubject(view));
             }
             
             return visibility;
@@ -146,5 +110,32 @@
         }
 
         #endregion
+
+        #region Visibility Rules
+
+        // A null subject counts the same as an empty one.
+        private static bool HasSubject(AppointmentView view)
+        {
+            return view.Subject != null && view.Subject.Length > 0;
+        }
+
+        private static bool IsAllDayNonDDay(AppointmentView view)
+        {
+            return view.IsAllDayEvent && view.AppointmentType != eAppointmentType.DDay;
+        }
+
+        // StartTime and EndTime are read only for an all-day, non-D-day appointment, and both must
+        // have values then.
+        private static bool IsMultiDayAllDay(AppointmentView view)
+        {
+            return IsAllDayNonDDay(view) && !view.StartTime.Value.IsSameDay(view.EndTime.Value);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
